The example program cannot be run without side effects, and it handles its arguments poorly. Every run rewrites the unit's manufacturing data and global parameters, schedules a real self-timed transmission and writes a 4 KB block of 0xFF into firmware space. No argument turns those calls off. The DRGS port is also required, but a missing one is only noticed through an IndexOutOfRangeException after all of those writes have happened.

Wanted:
- A `--safe` option that skips the writes that are hard to undo, while the matching reads still run.
- A DRGS port that is optional.
- A usage message for bad arguments before any port is opened.

Main indexes args directly. It opens the transmitter with args[0] on its first line and opens the DRGS port with args[1] near the end. The header comment admits the consequence: with no arguments, IndexOutOfRangeException is thrown at once. With only one argument, the same exception comes only after every transmitter section has run. That one-argument case is the bad one. By the time the program fails it has already done several things. It has changed TcxoDac in the manufacturing block. It has pushed a freshly constructed GlobalParam with freqOff set to -300. It has asked for a GOES300 transmission a minute from now and cancelled it. It has called SendSwLoad at 0x44E000 with a block of 0xFF bytes. Then it dies with a stack trace instead of a line saying what was wrong.

So the program has two gaps, and one piece of argument handling closes both.

The first gap is that the DRGS part is a separate piece of hardware on a separate port. Someone who only has a transmitter on the bench should still be able to run the transmitter part. The fix is to treat the second port as optional and receive the demod packet only when one is given.

The second gap is that there is no way to see the example talk to a real unit without altering it. Four calls stand out:
- WriteMfgData, which probably lands in the unit's calibration storage.
- WriteGlobalParams, whose block is probably also kept across power cycles.
- TransmitSelfTimed, which puts RF on the air unless the cancel reaches the unit in time.
- SendSwLoad, which writes over firmware space.

A `--safe` option skips exactly those four. Every read that follows them still runs and prints what the unit already holds. The peek and poke, the RF power adjust, the time of day, the BCH id and the power DAC stay as they are. They exercise volatile or easily restored settings, and the example exists to show them round-tripping. Widening `--safe` to every setter would scatter conditions over almost every section and hollow out the demonstration.

I keep the default behaviour unchanged rather than making safety opt-in. Running with two ports and no option does exactly what it does today, in the same order, with the same output lines. Anyone already running it that way notices nothing. The new behaviour appears only for argument lists other than two plain port names.

Parsing is a single pass over args:
- `--safe` sets a flag and may appear anywhere.
- The first plain argument is the transmitter port and the second is the DRGS port.
- A third plain argument, or any other argument starting with "--", means the command line is wrong.
- An empty list also means the command line is wrong.

In those error cases a small Usage method prints the accepted form, sets Environment.ExitCode to 1 and Main returns before an SE12Control is constructed. No port is touched. Environment comes from System, which is already imported. Port names never start with two dashes, so the prefix test cannot swallow a real port.

In the manufacturing section, ReadMfgData still fills md first. Only the TcxoDac assignment and WriteMfgData move under the flag. ReadMfgData2ByteValue then reads either the value just written or the stored one, and I extend the comment there to say so. The global-parameter section works the same way. The freqOff assignment and WriteGlobalParams are skipped, while gpRead is still read back. The existing comment that the printed offset is what the unit returned becomes even more literally true, and I add a line explaining the safe case.

For the transmission, start and data are still computed, because they are cheap and harmless. TransmitSelfTimed and CmdCancelTransmit only happen when the flag is off. The flagged run prints "self-timed transmit skipped" in place of the sent and cancel pair. The firmware block is still built, but with the flag it prints "block load at 0x44E000: skipped" and SendSwLoad is never called. The DRGS section, with its comment about the status appearing in the output line, moves inside a test for the DRGS port being given, unchanged apart from indentation and the port variable. The Usage method goes after Main. The header and class comments both describe the old argument contract, so both are rewritten. The header drops the IndexOutOfRangeException sentence and describes the usage check, the `--safe` skips and the optional DRGS port. The class comment says the packet is received on the second port if one is given.

Concrete cases:

With no arguments, the current code throws IndexOutOfRangeException on the first line of Main. The new code prints the usage lines and exits with code 1.

With the single argument COM3, the current code runs every transmitter section, including the manufacturing write, the transmission and the flash block, and then throws when it indexes args[1]. The new code runs the same transmitter sections with the same output. It then skips the DRGS section and ends normally with exit code 0.

With COM3 COM4 --safe:
- The peek line still shows 0x12345678.
- The TcxoDac line shows whatever the unit already stores, not 43008.
- The frequency offset is the unit's own value rather than -300.
- The transmit and block lines say "skipped".
- The DRGS packet is received on COM4 as before.

With COM3 COM4 COM5, or with a mistyped option such as --saf, the new code prints usage and touches no port.

One edge case deserves thought: `--safe` given alone, with no port. The flag is set, but the transmitter port is still null, so usage is printed. That is right, because there is nothing to talk to. Another is `--safe` placed between the two ports. Because the flag is recognised before the positional checks, COM3 --safe COM4 assigns the ports exactly as COM3 COM4 --safe does.

A check of this would run the program in the three argument shapes above. For the empty and over-long lists it would confirm that nothing is opened and the exit code is 1. It would confirm that the one-port run ends with the GPS, block and channel lines and no exception. And it would compare a `--safe` run against a manufacturing-data dump taken before and after, to pin down that the stored TcxoDac does not move. Whether WriteGlobalParams really persists across power cycles still has to be checked against the unit. Either way it belongs in the skipped set, because the example sends a mostly default GlobalParam.

@@ -2,8 +2,11 @@
  * Every call shares one SE12Control on the first port, and the calls run in a fixed order so that
  * each read follows the write it checks. The peek at 0x100 returns the poke's word, the
  * manufacturing, global-parameter and BCH sections write and then read back, and the time of day
- * is loaded from the PC just before it is read. A missing argument throws IndexOutOfRangeException
- * when it is indexed, the second one only after the transmitter calls have run.
+ * is loaded from the PC just before it is read. With --safe the manufacturing-data and
+ * global-parameter writes, the self-timed transmission and the firmware block load are skipped,
+ * and those reads show what the unit already holds. The arguments are checked before any port is
+ * opened: without a transmitter port, with more than two ports or with an unknown option only the
+ * usage text is printed. The DRGS packet is received only when a second port is given.
  */
 using System;
 using WellaVio;
@@ -11,13 +14,36 @@
 namespace WellaVioExample
 {
     // Calls one representative of each part of WellaVio on the transmitter at the port given as the
-    // first argument, receives one DRGS demod packet on the port given as the second, and prints
-    // what came back.
+    // first argument, receives one DRGS demod packet on the port given as the second if there is
+    // one, and prints what came back.
     class Program
     {
         static void Main(string[] args)
         {
-            SE12Control ctl = new SE12Control(eCommType.Rs232Comm, args[0]);
+            string xmtrPort = null;
+            string drgsPort = null;
+            bool safe = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--safe")
+                    safe = true;
+                else if (arg.StartsWith("--") || drgsPort != null)
+                {
+                    Usage();
+                    return;
+                }
+                else if (xmtrPort == null)
+                    xmtrPort = arg;
+                else
+                    drgsPort = arg;
+            }
+            if (xmtrPort == null)
+            {
+                Usage();
+                return;
+            }
+
+            SE12Control ctl = new SE12Control(eCommType.Rs232Comm, xmtrPort);
 
             // Peek and poke
             ctl.CmdPoke4byteAddr4ByteData(eAddrSpaceCode.ASSC_XRAM, 0x100, 0x12345678);
@@ -31,11 +57,14 @@
             // md is filled from the unit before TcxoDac is changed, so WriteMfgData writes back
             // the other fields as they were read.
             ctl.ReadMfgData(ref md);
-            md.TcxoDac = 43008;
-            ctl.WriteMfgData(md);
+            if (!safe)
+            {
+                md.TcxoDac = 43008;
+                ctl.WriteMfgData(md);
+            }
             int tcxoDac;
             // The eCDOffset value is TcxoDac's byte offset in the manufacturing block, so this
-            // two-byte read sees the value written by WriteMfgData.
+            // two-byte read sees the value written by WriteMfgData, or the stored one with --safe.
             ctl.ReadMfgData2ByteValue((int)SE12Control.MfgData.eCDOffset.TcxoDac, out tcxoDac);
             Console.WriteLine("mfg block valid {0}, TcxoDac {1}", md.valid, tcxoDac);
 
@@ -49,8 +78,12 @@
             SE12Control.GlobalParam gp = new SE12Control.GlobalParam();
             // Only freqOff is set and the rest of the fresh GlobalParam goes out as constructed.
             // gpRead is a separate instance, so the printed offset is what the unit returned.
-            gp.freqOff = -300;
-            ctl.WriteGlobalParams(gp);
+            // With --safe nothing is written and the unit's own parameters are read back.
+            if (!safe)
+            {
+                gp.freqOff = -300;
+                ctl.WriteGlobalParams(gp);
+            }
             SE12Control.GlobalParam gpRead = new SE12Control.GlobalParam();
             ctl.ReadGlobalParams(ref gpRead);
             Console.WriteLine("frequency offset {0}", gpRead.freqOff);
@@ -83,11 +116,16 @@
             // Transmission and cancel
             DateTime start = DateTime.UtcNow.AddMinutes(1);
             byte[] data = System.Text.Encoding.ASCII.GetBytes("EXAMPLE");
-            bool sent = ctl.TransmitSelfTimed(false, 0, start, ePreambleCode.Short, 1, data.Length, eTransmitType.GOES300,
-                eInterleaver.None, eDataType.ASCII, false, 0, 0, data);
-            // The cancel names the same slot as start by year, day of year and time of day.
-            bool cancelled = ctl.CmdCancelTransmit(start.Year, start.DayOfYear, start.Hour, start.Minute, start.Second, 0);
-            Console.WriteLine("self-timed transmit {0}, cancel {1}", sent, cancelled);
+            if (safe)
+                Console.WriteLine("self-timed transmit skipped");
+            else
+            {
+                bool sent = ctl.TransmitSelfTimed(false, 0, start, ePreambleCode.Short, 1, data.Length, eTransmitType.GOES300,
+                    eInterleaver.None, eDataType.ASCII, false, 0, 0, data);
+                // The cancel names the same slot as start by year, day of year and time of day.
+                bool cancelled = ctl.CmdCancelTransmit(start.Year, start.DayOfYear, start.Hour, start.Minute, start.Second, 0);
+                Console.WriteLine("self-timed transmit {0}, cancel {1}", sent, cancelled);
+            }
 
             // Device control
             int dac;
@@ -104,20 +142,35 @@
             // Firmware block load
             byte[] block = new byte[4096];
             for (int i = 0; i < block.Length; i++) block[i] = 0xFF;
-            Console.WriteLine("block load at 0x44E000: {0}", ctl.SendSwLoad(0x44E000, block, 0));
+            if (safe)
+                Console.WriteLine("block load at 0x44E000: skipped");
+            else
+                Console.WriteLine("block load at 0x44E000: {0}", ctl.SendSwLoad(0x44E000, block, 0));
 
             // Channel to frequency
             Console.WriteLine("INSAT channel 3: {0} MHz", ctl.InsatChannelToFreqMHz(3));
 
             // DRGS demod packet
-            DrgsSerialBase drgs = new DrgsSerialBase(eCommType.Rs232Comm, args[1]);
-            byte[] pkt;
-            int len;
-            // st is printed with the decoded fields, so a timeout shows up in the output line.
-            DrgsSerialBase.ePktIOStatus st = drgs.RxDemodPktWithTimeout(out pkt, out len, 5);
-            DrgsDemodData d = new DrgsDemodData(pkt);
-            Console.WriteLine("DRGS {0}: channel {1}, sequence {2}, {3} day {4} {5:D2}:{6:D2}:{7:D2}, data \"{8}\"", st, d.Chan, d.SeqNum,
-                d.RxYear, d.RxJulianDay, d.RxTimeHr, d.RxTimeMin, d.RxTimeSec, System.Text.Encoding.ASCII.GetString(d.DataBytes));
+            if (drgsPort != null)
+            {
+                DrgsSerialBase drgs = new DrgsSerialBase(eCommType.Rs232Comm, drgsPort);
+                byte[] pkt;
+                int len;
+                // st is printed with the decoded fields, so a timeout shows up in the output line.
+                DrgsSerialBase.ePktIOStatus st = drgs.RxDemodPktWithTimeout(out pkt, out len, 5);
+                DrgsDemodData d = new DrgsDemodData(pkt);
+                Console.WriteLine("DRGS {0}: channel {1}, sequence {2}, {3} day {4} {5:D2}:{6:D2}:{7:D2}, data \"{8}\"", st, d.Chan, d.SeqNum,
+                    d.RxYear, d.RxJulianDay, d.RxTimeHr, d.RxTimeMin, d.RxTimeSec, System.Text.Encoding.ASCII.GetString(d.DataBytes));
+            }
+        }
+
+        static void Usage()
+        {
+            Console.WriteLine("usage: WellaVioExample <transmitter port> [<DRGS port>] [--safe]");
+            Console.WriteLine("  --safe  skip the manufacturing-data and global-parameter writes, the self-timed");
+            Console.WriteLine("          transmission and the firmware block load");
+            Console.WriteLine("  the DRGS packet is received only when a DRGS port is given");
+            Environment.ExitCode = 1;
         }
     }
 }
